When a bulk-edit item is refreshed, it announces the navigation selection change once its menu has been sent to the device, whatever has happened in the meantime. If the user moves to another item during the send, the old item still announces itself. Refreshes that overlap each announce the same selection again.

The announcement should come only if the item is still selected and selectable when the send ends, and once for a run of overlapping refreshes, after the newest finishes. A failed send must still reach its caller and must not swallow an announcement an earlier successful send has earned.

SendRefreshRendererAsync tests IsSelected, CanBeSelected and Messenger once, on entry. It then awaits the SetMenu send and publishes NavigationSelectionChangedEvent with RootMenuType. The await is the weak point: the test describes the moment before the send, while the event speaks for the moment after it. Nothing between the two looks at the selection again.

Take one refresh on an item that is selected and selectable. The test passes and the send starts, then the user picks another item and IsSelected becomes false. Under the present lines the send completes and Publish runs all the same, so subscribers hear about a selection that has already moved on. If the other item has published in the meantime, the stale event arrives last, which is the worst order for anyone who treats the latest event as the truth.

The second weakness is overlap. Nothing stops a second refresh from starting while the first one is still awaiting Messenger.Send. Both calls passed the test, so both publish, and subscribers handle the same RootMenuType twice. The first of those events also goes out while a newer SetMenu for the same item is still travelling, so handlers start work when the device is about to receive the menu again.

Repeating the selection test after the await cures the first case but not the second, because the item is still selected in both calls. Dropping the second refresh outright would cure the duplicate, but the later call may carry newer state of the item, and the device should get it. So I keep every send exactly as it is and change only who publishes. Each send gets a number when it starts, and the event belongs to the newest one.

A bare comparison with the last started number is tempting, but it goes wrong on failure. Suppose send 1 succeeds while send 2 is running, and send 2 then throws. Send 1 stays silent because it has been overtaken, and send 2 stays silent because it failed, so no event goes out although the menu was sent. Today send 1 would have published. I therefore record that an event is owed as soon as any send succeeds, and let the newest send settle that debt even when it fails itself.

That is why pendingSends is a list and not a plain counter. With a counter that waits for zero, one send that never completes would silence every later refresh of the item. With the numbers at hand, FinishSend only asks whether a newer send is still running. An old send that hangs does no harm to a newer one, and lastSettledSend keeps the old one quiet if it does come back later.

With the new lines the first example goes like this. StartSend returns 1, the send completes, and FinishSend(1, true) returns true because nothing newer is pending. IsSelected is now false, so nothing is published. With two overlapping refreshes that finish in order, FinishSend(1, true) finds 2 in pendingSends and returns false, then FinishSend(2, true) returns true and a single event goes out. If the second finishes first, it publishes, and the first is then at or below lastSettledSend and returns false.

The failure case works through the finally block. After send 1 has succeeded, FinishSend(2, false) finds the owed event and returns true, so the event is published and the exception from the send then continues to its caller. A lone failing send finds nothing owed and publishes nothing, which matches today. One cost is that a subscriber that throws inside the finally block would hide the send's own exception. That needs two faults at once, and I accept it in exchange for having a single publishing place.

After the send I test IsSelected and CanBeSelected again, but not Messenger. The messenger is needed for sending, and by then the send is over, so its absence says nothing about whether the selection is current. The entry condition keeps all three parts, and a refresh that fails it still does nothing at all. If the item is no longer selected when the debt is settled, the event is dropped and not kept, since a later selection probably brings its own refresh with a new number.

View model code like this probably runs on the UI thread, in which case the bookkeeping needs no lock. I cannot be sure that every refresh starts there or that each continuation returns there, so a small lock around the numbers is cheap insurance. Publish stays outside it, so a subscriber that triggers another refresh of the same item does not run while the lock is held. Callers may notice one thing: the task of an overtaken refresh can now complete before the event has been published. Any code that awaits a refresh and then relies on the event having fired still has to be checked.

Tests should use a messenger whose sends are completed by hand, and count the published events. They should pin down a plain refresh giving one event after the send, deselection during the send giving none, and two overlapping refreshes giving two sends but one event, in either order of completion. A further pair should cover the newest send failing after an earlier success, with one event and the exception passed on, and a lone failure with no event. A last case should leave one send hanging and check that a later refresh still publishes.

@@ -2,10 +2,13 @@
  * Extends the UID navigation item with two extra dependencies, a UID specifier and a parameter
  * model list provider, which getters expose through the bulk-edit layout interface. All other
  * constructor arguments pass straight to the base class. On refresh, the item sends itself to the
- * device messenger as a set-menu message, then publishes a navigation-selection-changed event, but
- * only while it is selected and selectable and a messenger exists.
+ * device messenger as a set-menu message, but only while it is selected and selectable and a
+ * messenger exists. A navigation-selection-changed event follows if the item is still selected and
+ * selectable after the send; refreshes that overlap share one event, published when the newest of
+ * them has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Velledex.DeviceScreens.Common;
@@ -30,6 +33,14 @@
     {
         private readonly IUidSpecifier uidSpecifier;
         private readonly IParameterModelListProvider parameterModelListProvider;
+
+        // Sends are numbered in the order they start. A number stays in pendingSends until its
+        // send has completed or failed. The lock guards all of the fields below it.
+        private readonly object sendLock = new object();
+        private readonly List<long> pendingSends = new List<long>();
+        private long lastStartedSend;
+        private long lastSettledSend;
+        private bool isSelectionEventOwed;
 
         public BulkEditUidNavigationItemViewModel(IUidSpecifier uidSpecifier,
         IParameterModelListProvider parameterModelListProvider,
@@ -84,17 +95,68 @@
             return this.uidSpecifier;
         }
 
+        private long StartSend()
+        {
+            lock (this.sendLock)
+            {
+                this.lastStartedSend++;
+                this.pendingSends.Add(this.lastStartedSend);
+                return this.lastStartedSend;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a send and returns true if the selection event is now due.
+        /// </summary>
+        private bool FinishSend(long sendNumber, bool succeeded)
+        {
+            lock (this.sendLock)
+            {
+                this.pendingSends.Remove(sendNumber);
+
+                // A newer send has already settled the event on behalf of this one.
+                if (sendNumber <= this.lastSettledSend)
+                {
+                    return false;
+                }
+
+                this.isSelectionEventOwed |= succeeded;
+
+                // While a newer send is running, the event is left for that send to settle.
+                if (!this.isSelectionEventOwed || this.pendingSends.Exists(pending => pending > sendNumber))
+                {
+                    return false;
+                }
+
+                this.isSelectionEventOwed = false;
+                this.lastSettledSend = sendNumber;
+                return true;
+            }
+        }
+
         protected override async Task SendRefreshRendererAsync()
         {
             // If any of the three conditions fails, the method completes without sending or
             // publishing anything.
             if (this.IsSelected && this.CanBeSelected && this.Messenger != null)
             {
-                // The publish below waits for this send to finish, so handlers of the selection
-                // event run only after this item has been sent.
-                await Messenger.Send(MessengerName.Device, MessageType.SetMenu, this);
+                long sendNumber = this.StartSend();
+                bool succeeded = false;
 
-                this.EventAggregator.GetEvent<NavigationSelectionChangedEvent>().Publish(RootMenuType);
+                try
+                {
+                    await Messenger.Send(MessengerName.Device, MessageType.SetMenu, this);
+                    succeeded = true;
+                }
+                finally
+                {
+                    // A failed send can still owe the event for an earlier one that succeeded. The
+                    // selection is checked again because it may have moved on during the send.
+                    if (this.FinishSend(sendNumber, succeeded) && this.IsSelected && this.CanBeSelected)
+                    {
+                        this.EventAggregator.GetEvent<NavigationSelectionChangedEvent>().Publish(RootMenuType);
+                    }
+                }
             }
         }
     }
